Forward rates between adjacent maturities always come out as annually compounded percentages, and a caller has no way to ask for anything else. Desks that quote semi-annually, quarterly or continuously have to convert every value afterwards, and an unconverted figure set beside their own quotes looks like a real spread. Let the caller choose annual, semi-annual, quarterly or continuous compounding when asking for rates. Callers that state no preference must get exactly the annual figures they get today, and output in discount factors must not depend on the choice. An unknown convention should be refused when rates are requested.

For each pair of neighbouring maturities, `Calculate` divides the later discount factor by the earlier one and, when the output unit is `Rate`, raises that ratio to minus one over the interval length, multiplies by 100 and subtracts 100. That is the annually compounded forward rate. The convention is baked into the formula: neither the signature nor the result says which compounding was used, and there is nothing to pass if another one is wanted.

The ratio itself carries no convention. It is a price relation between two dates, and compounding only matters once it is expressed as a yearly percentage. So the choice belongs at the conversion step, and the walk over the pairs, the discount factors and the maturities that key each result can stay as they are. What `rateType` means for the incoming yields is a separate question, probably settled inside `DiscountFactorCalculator`, and I do not want to mix the two.

With maturities 1 and 2 and discount factors 0.98 and 0.94, the ratio is about 0.9592 and the present lines give about 4.26. The same forward is about 4.21 compounded semi-annually, 4.19 quarterly and 4.17 continuously. Nine basis points between the first and the last is easily large enough to be mistaken for a market move. With the new parameter each of those figures can be requested directly, and leaving it out still gives 4.26.

For the periodic conventions one expression is enough: the exponent becomes minus one over years times periods per year, and the percentage growth per period is multiplied by the number of periods. With one period per year both extra multiplications are by 1.0, which leaves a double unchanged, so the annual branch keeps the present arithmetic and needs no special case. Continuous compounding is the limit of that series and has no finite period count, so it gets its own line: minus the natural logarithm of the ratio, times 100, over the years.

A shorter interval shows that the period count has to sit in both places. Take maturities 0.25 and 0.5 with factors 0.99 and 0.98. The ratio is about 0.9899, and today's result is about 4.14. Quarterly, the exponent is exactly minus one, the growth over the quarter is about 1.0204 percent, and four of those give about 4.08. Continuous gives about 4.06. Scaling only the exponent would report the growth of a single quarter as if it were the annual rate.

I prefer a small enum to a bare number of periods. A number would need a magic value for continuous compounding and would accept zero or negatives. I also considered putting the setting in the constructor, but that takes the curve, whereas `rateType` and `outputUnit`, which describe how to read and present it, are already arguments of `Calculate`. An optional third parameter sits beside them, and one calculator can then produce several conventions from the same curve. The yield curve analysis calls `Calculate` with just the rate type and output unit, so that call still compiles and lands on the annual default.

When the output unit is not `Rate`, the ratio is returned before any conversion, so the convention has no effect there. It also means an undefined enum value is only noticed when a rate is actually computed, where it raises `ArgumentOutOfRangeException`. I think that is acceptable, since an argument that is not used cannot distort a result, but the comment on the enum should say that it applies to rates only. The explanation of the inversion moves along with the formula, and the header needs to mention the choice because it describes the output.

Degenerate intervals are not something I want to redefine here. Two equal maturities already make the interval length zero, and with a ratio below one the present formula then goes to infinity; the periodic and continuous forms do the same. Falling discount factors over increasing maturities are the normal case, and a ratio above one simply gives a negative rate under every convention.

Tests should pin the 0.98 and 0.94 example under all four conventions, and check that omitting the argument equals passing annual exactly, not just within a tolerance. The quarter-year example guards the period count in both places. Two further cases are worth having: discount factor output is identical whichever convention is passed, and an undefined value throws when rates are requested. A useful cross-check is that, for a ratio below one, the rates fall in order from annual through semi-annual and quarterly to continuous.

@@ -2,7 +2,7 @@
  * Turns a curve of maturities (X) and yields (Y) into forward values between each pair of adjacent
  * maturities. The constructor checks and keeps both arrays. Calculate derives discount factors
  * from them, then walks adjacent pairs and returns either each discount-factor ratio or an
- * annualised percentage rate.
+ * annualised percentage rate, compounded annually unless the caller picks another convention.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,15 @@
 
 namespace ZallaRen.Analytics.Analyses.YieldCurve
 {
+    // How an annualised forward rate is compounded. Applies to rates only, never to discount factors.
+    public enum ForwardRateCompounding
+    {
+        Annual,
+        SemiAnnual,
+        Quarterly,
+        Continuous
+    }
+
     public sealed class ForwardRatesBetweenInstrumentsCalculator
     {
         private readonly ObservationValue[] m_valuesX;
@@ -38,7 +47,10 @@
             m_valuesX = valuesX;
         }
 
-        public Tuple<ObservationValue[], ObservationValue[]> Calculate(YieldRateType rateType, YieldCurveOutputUnitType outputUnit)
+        public Tuple<ObservationValue[], ObservationValue[]> Calculate(
+            YieldRateType rateType,
+            YieldCurveOutputUnitType outputUnit,
+            ForwardRateCompounding compounding = ForwardRateCompounding.Annual)
         {
             // Read in step with m_valuesX, so entries i and i+1 bracket each interval.
             ObservationValue[] discountValues = DiscountFactorCalculator.CalculateDiscountFactors(m_valuesX, m_valuesY, rateType);
@@ -59,9 +71,7 @@
                 double yield = dfB.Value / dfA.Value;
                 if (convertToRate)
                 {
-                    // Inverts the ratio and annualises it over the interval length: with
-                    // maturities 1 and 2, 0.9592^-1 ≈ 1.0426, giving about 4.26.
-                    yield = (Math.Pow(yield, -1.0 / (m_valuesX[i + 1].Value - maturity.Value)) * 100.0) - 100.0;
+                    yield = ToAnnualisedRate(yield, m_valuesX[i + 1].Value - maturity.Value, compounding);
                 }
 
                 // Each forward is keyed by its interval's starting maturity, so the output has one
@@ -73,5 +83,34 @@
 
             return Tuple.Create(outputX.ToArray(), outputY.ToArray());
         }
+
+        private static double ToAnnualisedRate(double forwardDiscountFactor, double years, ForwardRateCompounding compounding)
+        {
+            if (compounding == ForwardRateCompounding.Continuous)
+            {
+                return -Math.Log(forwardDiscountFactor) * 100.0 / years;
+            }
+
+            // Inverts the ratio to get the growth per compounding period, then scales it to a year:
+            // over one year, 0.9592^-1 ≈ 1.0426 gives about 4.26 annually, and
+            // 0.9592^-0.5 ≈ 1.0211 gives about 2 * 2.11 = 4.21 semi-annually.
+            double periodsPerYear = GetPeriodsPerYear(compounding);
+            return ((Math.Pow(forwardDiscountFactor, -1.0 / (years * periodsPerYear)) * 100.0) - 100.0) * periodsPerYear;
+        }
+
+        private static double GetPeriodsPerYear(ForwardRateCompounding compounding)
+        {
+            switch (compounding)
+            {
+                case ForwardRateCompounding.Annual:
+                    return 1.0;
+                case ForwardRateCompounding.SemiAnnual:
+                    return 2.0;
+                case ForwardRateCompounding.Quarterly:
+                    return 4.0;
+                default:
+                    throw new ArgumentOutOfRangeException("compounding", compounding, "Unknown forward rate compounding");
+            }
+        }
     }
 }
